A request that has been started cannot be given up. A caller that no longer wants the answer, because a panel is being closed or a user has left a screen, still has to wait for a reply, a link failure or the last time-out. Until then the packet keeps being repeated. Callers need a way to give up a pending request. Waiters and the callback should be released promptly with a cancellation failure that can be told from a time-out, no reply line should be given, and the sender should stop expecting the reply. Requests that nobody gives up must behave as they do now.

The class summary lists three ways for a send to end: the reply line, no result after the time-outs, or the failure of the link. All three come from outside the caller. `Start` hands the packet to the sender and arms a timer, and from then on only `Replied` or the timer decides when the operation is over. Nothing lets the code that began the request say that it has lost interest.

The cost grows with the settings. Take a time-out of 2000 and 3 retries. The first packet goes out at once, and each time-out with retries left sends it again, so a silent device holds the operation for four waits, about 8000 milliseconds. A caller that loses interest after 500 milliseconds still has the packet repeated three times, and any thread waiting for the end stays blocked for the remaining 7500.

Under the new lines the same caller invokes `Abort` at 500 milliseconds. The operation ends there with an `OperationCanceledException`, the timer is disposed, and the sender is told to drop the sequence number. `Abort` returns true because it was the call that ended the operation. If the reply had come at 400 milliseconds, `Abort` at 500 would return false and leave the reply line as it was.

I end the operation through `Complete`, the same route as a reply or a time-out, because its return value already settles who was first. The methods here use it that way: they stop the timer only when it gives true. An abort is then one more contender in an existing race, and waiters and the callback need no second mechanism. Handing a cancellation token to the constructor would also work, but it brings a registration to be released and touches every place that creates a send.

The failure is an `OperationCanceledException` rather than null, because null already has a meaning here. One caller I know of, the ping in the internal panel, treats a null failure together with a null `Result` as a time-out and shuts its link. Ending an abort with null would make a deliberate withdrawal look like a dead device. With a failure of its own kind, a caller that checks `End` can tell the two apart without guessing.

I also add an `Aborted` property. A null `Result` alone does not say whether the device was silent or the caller gave up, and code that goes on to analyse the data may want to know before it starts. The property reads its flag under `sync`. `Abort` calls `Complete` before it sets the flag, both inside the lock, so a callback already running on another thread waits for the lock and then sees true.

The awkward moment is while `Send` is still running. The sequence number is only known when that call returns, so an abort from another thread may have nothing to withdraw yet. The new `sent` flag records that the number is valid. If `Abort` gets in first, its `Forget` does nothing, and `Start` then notices the abort under the lock and calls `Forget` itself. If `Start` gets in first, `sent` is true and `Abort` does the withdrawal.

An abort before `Start` is simpler. `Start` now looks at `Aborted` first and returns without sending, since putting a packet on the wire for an operation that has already ended would be pointless. The present lines go straight to `sender.Send`, which is right while nothing can end the operation beforehand. For a send that nobody aborts the check is false and the rest of `Start` runs as it does today, including the handling of an `IOException`.

A late reply needs care too. The present `Replied` stores the line in `result` before it asks `Complete` whether the operation is still open. If a reply such as `OK` came just after an abort, those lines would leave `Result` holding the bytes of `OK` beside a cancellation failure. The new `Replied` takes `sync`, returns at once if the operation is aborted, and otherwise stores and completes in the same order as now. With the abort first, `Result` stays null.

I test `aborted` there and not the wider `IsCompleted`. The wider test would also alter what happens to a reply that slips in around the final time-out, which is a separate question from giving up. Keeping the condition narrow means that the time-out path treats a straggler just as it does now, and only operations that someone has aborted take the new branch.

Withdrawal from the sender moves into `Forget`, which the final time-out now uses as well. Without it, an abort arriving between the time-out's `sender.Cancel` and its `Complete` would cancel the same sequence number a second time. Whether the sender tolerates that still has to be checked, so I prefer not to depend on it. The `forgotten` flag makes the call happen at most once, and for an ordinary time-out the order stays: withdraw first, then complete.

No call into the sender is made while `sync` is held. The link probably has a lock of its own and may hold it while delivering a reply, and `Replied` needs `sync`; holding both in the opposite order could deadlock. So `Forget` sets its flag inside the lock and calls `Cancel` outside it. The price is small: a repeat that the timer has already begun when `Abort` runs can still go out once. I state that in the comment on `Abort` rather than promise more.

For existing callers nothing has to change. The constructor, `Factory`, `Result` and `Start` keep their shapes, and the cancellation failure can only appear after somebody calls the new method. The comments do need attention: the class summary must name the fourth ending, and the one on `Result` must say that an abort also gives null, because a reply may have come after all and been ignored.

A test should use a fake sender that records its calls and lets the test decide when `Send` returns. It should pin down an abort before `Start`, with no send; an abort during `Send`, with exactly one cancel once the number is known; and an abort while waiting, with one cancel, a null `Result` and the cancellation failure from `End`. It should also check that a reply after an abort is ignored, that `Abort` after a reply gives false, and that a plain time-out still cancels once and ends with null.

@@ -70,7 +70,8 @@
     /// <summary>
     /// Sends one request packet, sends it again under the same sequence number after each
     /// time-out while retries are left, and ends with the reply line (<see cref="Result"/>), with
-    /// no result (time-out) or with the failure of the link.
+    /// no result (time-out), with the failure of the link or, after <see cref="Abort"/>, with an
+    /// <see cref="OperationCanceledException"/>.
     /// </summary>
     internal sealed class AsyncSend<T> : AsyncResult where T : IPacketsSender
     {
@@ -82,6 +83,9 @@
         private int sequence;
         private Timer timer;
         private byte[] result;
+        private bool sent;
+        private bool aborted;
+        private bool forgotten;
 
         public AsyncSend(T sender, byte[] packet, int timeout, int retries, AsyncCallback callback, object state)
             : base(callback, state)
@@ -98,15 +102,34 @@
         public IMessageFactory Factory { get; set; }
 
         /// <summary>
-        /// Gets the reply line, or null when none came.
+        /// Gets the reply line, or null when none came or the operation was aborted.
         /// </summary>
         public byte[] Result
         {
             get { return result; }
         }
 
+        /// <summary>
+        /// Gets whether <see cref="Abort"/> ended the operation.
+        /// </summary>
+        public bool Aborted
+        {
+            get
+            {
+                // Abort sets the flag after the end, under the same lock: a callback that is
+                // already running waits here until the flag is right.
+                lock (sync)
+                    return aborted;
+            }
+        }
+
+        /// <summary>
+        /// Sends the packet for the first time; does nothing when already aborted.
+        /// </summary>
         public void Start()
         {
+            if (Aborted)
+                return;
             try
             {
                 sequence = sender.Send(packet, Replied);
@@ -116,19 +139,48 @@
                 Complete(exception);
                 return;
             }
-            lock (sync)
-            {
+            bool unwanted;
+            lock (sync)
+            {
+                sent = true;
+                unwanted = aborted;
                 if (!IsCompleted)
                     timer = new Timer(TimedOut, null, timeout, Timeout.Infinite);
             }
+            // Aborted during the send, when the sequence number was not known yet.
+            if (unwanted)
+                Forget();
+        }
+
+        /// <summary>
+        /// Gives the operation up: it ends at once with an <see cref="OperationCanceledException"/>
+        /// and a later reply is ignored. A repeat that is already under way may still go out.
+        /// </summary>
+        /// <returns>False when the operation had already ended.</returns>
+        public bool Abort()
+        {
+            lock (sync)
+            {
+                if (!Complete(new OperationCanceledException()))
+                    return false;
+                aborted = true;
+                StopTimer();
+            }
+            Forget();
+            return true;
         }
 
         private void Replied(Frame frame, Exception failure)
         {
-            if (frame != null)
-                result = Encoding.UTF8.GetBytes(frame.ToString());
-            if (Complete(failure))
-                StopTimer();
+            lock (sync)
+            {
+                if (aborted)
+                    return;
+                if (frame != null)
+                    result = Encoding.UTF8.GetBytes(frame.ToString());
+                if (Complete(failure))
+                    StopTimer();
+            }
         }
 
         private void TimedOut(object state)
@@ -145,11 +197,26 @@
                 }
                 return;
             }
-            sender.Cancel(sequence);
+            Forget();
             if (Complete(null))
                 StopTimer();
         }
 
+        /// <summary>
+        /// Tells the sender, once, that the reply is no longer expected.
+        /// </summary>
+        private void Forget()
+        {
+            lock (sync)
+            {
+                if (!sent || forgotten)
+                    return;
+                forgotten = true;
+            }
+            // Outside the lock: the sender may be delivering a reply meanwhile.
+            sender.Cancel(sequence);
+        }
+
         private void StopTimer()
         {
             lock (sync)
